Labels for a port side can only be given as one separated text, so a long run of numbered channels has to be typed out name by name, which is tedious and easy to get wrong. Let such a run be declared from a leading text, a starting number and a count, while separated texts keep working as they do.

The only source of labels today is the text passed to the constructor, which goes through labels.Split(separator) and lands in Labels. That suits irregular names, but channel names often probably differ only in their number. For those, every name has to be spelled out in the attribute argument, and a skipped or doubled number is just another valid piece to Split, so nothing notices the slip.

I want a second constructor that takes the side, a prefix, a first number and a count, and fills Labels from Enumerable.Range. All of these are constants, so they are legal attribute arguments. The alternative is a range notation inside the text, such as a dash between two numbers, but that gives new meaning to characters that an existing label may already contain. A separate constructor leaves the splitting alone. It cannot compete with the existing one either, since that takes at most three arguments and this needs four.

For three channels, "Ch 1|Ch 2|Ch 3" gives the labels "Ch 1", "Ch 2" and "Ch 3". With the new form, the prefix "Ch " with first 1 and count 3 gives the same array, and going to 64 channels changes one number instead of adding 61 names. A prefix "Aux " with first 9 and count 2 gives "Aux 9" and "Aux 10". The prefix is used as it stands, so the space belongs to it, and a separator character inside it is not split.

A count of zero gives an empty array, which differs from splitting an empty text, where one empty label comes out. A negative count makes Enumerable.Range throw, and because attributes are constructed on reading, that surfaces at the lookup; I prefer that to silently dropping the labels. Callers fetch labels by enum value and side, so both forms reach them as the same kind of string array. Tests should pin the equality of the two forms, a start other than 1, and the zero count. The header comment speaks only of splitting, so it has to cover both forms.

@@ -1,7 +1,7 @@
 /*
  * Attaches per-side channel labels to enum members and reads them back by reflection. Several
- * attributes may sit on one member, one for each PortAlign side. The label text is split once, in
- * the constructor.
+ * attributes may sit on one member, one for each PortAlign side. The labels are built once, in
+ * the constructor, either by splitting a text or by numbering a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
         public PortLabelsAttribute(PortAlign portAlign, string labels, char separator = '|') 
         {
             this.Labels = labels.Split(separator);
+            this.PortAlign = portAlign;
+        }
+
+        /// <summary>
+        /// Numbers a run of channels, so ("Ch ", 1, 3) gives "Ch 1", "Ch 2" and "Ch 3". A count of
+        /// zero gives no labels; a negative count makes Enumerable.Range throw when the attribute
+        /// is read.
+        /// </summary>
+        public PortLabelsAttribute(PortAlign portAlign, string prefix, int first, int count)
+        {
+            this.Labels = Enumerable.Range(first, count)
+                .Select(x => prefix + x)
+                .ToArray();
             this.PortAlign = portAlign;
         }
 
